The recent multi-city search list can lose saved searches. Every save and delete removes the cache key and then writes the list back with a call that only writes when the key is missing. So a read that lands in between can put an empty list in its place, and two saves running at once can drop one of the new entries. If the removal step fails, the change is quietly not stored. Saves and deletes should always land in full, one after another, with no window where the list looks empty. A failed write should show up as a save error, or as false from Delete.

Today every change to the list follows the same pattern. The method reads the whole list with GetOrCreateObject and uses a flag, cleared inside the factory, to tell whether the list already existed. It edits the list in memory, calls Invalidate on Keys.recentMultiCitySegment, and writes back through a second GetOrCreateObject whose factory returns the edited list. That write-back only stores anything because the key has just been removed, since GetOrCreateObject never overwrites an existing key. Delete does the same thing after it finds a matching Id.

This causes three real failures. The first is that the Invalidate sits in a try/catch that logs and carries on. If it throws, the key is still there, the second GetOrCreateObject returns the old list without writing, and the save returns normally. With [A] cached, saving B in that situation leaves [A] stored, and the caller has no way to know.

The second failure is a reader that arrives between the Invalidate and the write-back. A reader such as GetRecentMultiCityFlightAsync finds the key missing, so its own GetOrCreateObject factory runs and stores an empty list. When the save's write-back runs next, it finds that empty list, returns it and writes nothing. The whole history is replaced by [], while the reader itself also got back an empty list. The screens that load recent searches call the getter as freshly constructed instances, so such overlap is plausible.

The third failure is two saves at once. Both read [A]. One adds B and the other adds C. Both invalidate, then the first write-back stores [A,B]. The second finds the key present and stores nothing, so C is lost. The same happens between a save and a delete.

I want one guarantee from the change: every read-modify-write runs alone, and the stored list is replaced in one step, so the key never disappears. Akavache already provides that step. InsertObject with an absolute expiration overwrites whatever is under the key, which makes both Invalidate and the write-back GetOrCreateObject unnecessary. The 30-day expiry computed from DateTime.UtcNow is kept on every write, as before. The serialized shape does not change either, because it is still a List<RecentMulticitySegment> under the same key, so lists saved earlier still load.

Swapping in InsertObject by itself would fix the invalidate failure and the empty-list reader, but not the concurrent saves, because both would still start from the same [A]. So saves and deletes also need a gate. A C# lock cannot hold across await, so I use a SemaphoreSlim(1, 1) with WaitAsync and release it in a finally. It has to be static. The callers build a new RecentMulticityFlights for each use, so a gate per instance would protect nothing. The gate is not reentrant, so whatever runs under it must not call back into the public methods. That is why the body of the save moves into a private SaveUnderGateAsync, and the public method only takes the gate, awaits the body and releases. This also keeps the large existing body at its current indentation and leaves its logic alone. Segment-removal re-keying, the IsUpdateCatch refresh, Id matching and the append order all stay as they are.

For reading I use GetObject and turn KeyNotFoundException into null, which Akavache raises for both missing and expired keys. This replaces the flag-in-factory trick. It also means a read writes nothing. GetRecentMultiCityFlightAsync no longer stores an empty list when nothing is cached, and neither does Delete, but both still return the same values as before: a non-null list from the getter, and false from Delete when there is nothing to remove. I leave the getter outside the gate. With a single overwrite in place of invalidate-and-recreate, a read sees either the old list or the new one, never a missing key, and nothing it does can disturb a writer any more.

The first save keeps its meaning. When the load returns null, the save stores a one-item list with the search and skips the merge branch, as the factory used to do. One edge case changes in a useful way. If the key ever holds a serialized null, the old code took the "exists" branch, skipped every edit and wrote null back, so nothing could ever be saved again. The new code treats that like an empty cache and stores the one-item list. The existing `myRecentSearchFlightList != null` check inside the merge branch is now always true, and I leave it there because it does no harm.

Failure handling is where callers will notice a difference. The old Invalidate failure was logged and swallowed, and that swallowing is exactly what hid the data loss. The single write helper logs through Utility.ErrorLog with the same name-building expression, then rethrows, so a save whose list was not stored now ends in an exception. Before, only errors from the GetOrCreateObject calls reached the caller. The log context becomes the list being stored, passed the same way Delete already passes its list, in place of the single search. In Delete, the old code set result to true before writing, so a failed write still returned true. Now it records the match in a local flag and sets result only after the write returns. A failed write is logged, rethrown, caught by the existing empty catch, and Delete returns false. The doc comment on Delete has to say this.

Some comments become false and need mending. These are the file header that describes the invalidate-then-recreate scheme, the first-save comment about the factory, the note that the write-back relies on the removal, and the getter's claim that it stores an empty list. A using for System.Threading is needed for SemaphoreSlim.

Here is one example under the new code. With [A] cached, a save of B and a save of C started together end up as [A,B,C] or [A,C,B], depending on which one takes the gate first. Under the present code, one of B or C is lost. Another example is Delete("x") when the list is [x,y] and the write throws. Today it returns true and the cache state is uncertain. Under the new code it returns false and the stored list is still [x,y], because InsertObject either replaced it or did not.

Tests should pin down several cases. Two concurrent saves must both survive. A getter called during a save must never leave the cache empty. A save whose write fails must throw, and a delete whose write fails must return false. A delete of an unknown Id must return false and leave the stored list untouched. The first save must store exactly one entry, and a save into a key holding null must now store the search. The segment-removal and IsUpdateCatch paths should give the same Ids and ordering as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of recent multi-city flight searches in Akavache's LocalMachine blob cache under
- * one key, with a 30-day expiry that is renewed on each write. Each operation reads the whole list
- * with GetOrCreateObject and uses a flag, cleared inside the factory, to tell whether the list
- * already existed. It then changes the list in memory, invalidates the key, and writes the list
- * back through a second GetOrCreateObject, whose factory runs because the key is now gone. Entries
- * are matched by their Id string. Saving can add an entry, re-key an entry after a segment
+ * one key, with a 30-day expiry that is renewed on each write. Saving and deleting are
+ * read-modify-write operations on that one list, so they are serialized through a single gate
+ * shared by every instance: each one loads the list with GetObject, changes it in memory and
+ * replaces the stored list with one InsertObject call. The key is never removed in between, so a
+ * concurrent read cannot find it missing and no save or delete can overwrite another's result
+ * with an older copy. Entries are matched by their Id string. Saving can add an entry, re-key an
+ * entry after a segment
  * removal, or refresh an entry's flight details, and deleting removes one entry by Id.
  */
 using Akavache;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,25 +24,80 @@
     public class RecentMulticityFlights : IRecentMultiCitiesSearchedFlight
     {
         /// <summary>
+        /// Serializes every read-modify-write of the cached list. It is static because callers
+        /// create a new instance for each use.
+        /// </summary>
+        private static readonly SemaphoreSlim CacheGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Returns the cached list, or null when the key is missing or has expired. This never
+        /// writes anything to the cache.
+        /// </summary>
+        private static async Task<List<RecentMulticitySegment>> LoadCachedListAsync()
+        {
+            try
+            {
+                return await BlobCache.LocalMachine.GetObject<List<RecentMulticitySegment>>(Keys.recentMultiCitySegment).GetAwaiter();
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored list in a single write with a fresh 30-day expiry. A failure is
+        /// logged and then rethrown, so the caller knows the list was not stored.
+        /// </summary>
+        private async Task StoreCachedListAsync(List<RecentMulticitySegment> list)
+        {
+            try
+            {
+                await BlobCache.LocalMachine.InsertObject(Keys.recentMultiCitySegment, list, DateTime.UtcNow.AddDays(30)).GetAwaiter();
+            }
+            catch (System.Exception ex)
+            {
+                // This gives the type's full name followed by its short name, for example
+                // "DallaVex.Booking.RecentMulticityFlights.RecentMulticityFlights".
+                string name = GetType().FullName + "." + GetType().Name;
+
+                Utility.ErrorLog(ex, name, list);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// isSegmentRemoved and IsUpdateCatch take effect only when an entry with the same Id is
         /// already cached.
         /// </summary>
         public async Task SaveRecentMultiCityFlightAsync(RecentMulticitySegment recentFlightSearch, bool isSegmentRemoved = false, bool IsUpdateCatch = false)
         {
-
-
-            var local = BlobCache.LocalMachine;
-
-            bool hasRecentSearchedFlightCacheList = true;
-            // The factory runs only when the key is absent. Akavache then stores its one-item
-            // list, so a first save is complete here and the branch below is skipped.
-            var myRecentSearchFlightList = await local.GetOrCreateObject(Keys.recentMultiCitySegment, () =>
-            {
-                hasRecentSearchedFlightCacheList = false;
-                return new List<RecentMulticitySegment> { recentFlightSearch };
-            }, DateTime.UtcNow.AddDays(30)).GetAwaiter();
-
-            if (hasRecentSearchedFlightCacheList)
+            await CacheGate.WaitAsync();
+            try
+            {
+                await SaveUnderGateAsync(recentFlightSearch, isSegmentRemoved, IsUpdateCatch);
+            }
+            finally
+            {
+                CacheGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The body of a save. It must run only while CacheGate is held and must not call the
+        /// public methods, because the gate is not reentrant.
+        /// </summary>
+        private async Task SaveUnderGateAsync(RecentMulticitySegment recentFlightSearch, bool isSegmentRemoved, bool IsUpdateCatch)
+        {
+            var myRecentSearchFlightList = await LoadCachedListAsync();
+
+            if (myRecentSearchFlightList == null)
+            {
+                // Nothing usable is cached yet, so a first save stores a one-item list and the
+                // branch below is skipped.
+                await StoreCachedListAsync(new List<RecentMulticitySegment> { recentFlightSearch });
+            }
+            else
             {
                 var isRecentSearchAlreadyExist = false;
 
@@ -120,106 +178,78 @@
                     }
                 }
 
-                try
+                // The edited list replaces the stored one in a single write with a fresh 30-day
+                // expiry. The key is never removed first, so no reader or writer can find it
+                // missing in between.
+                await StoreCachedListAsync(myRecentSearchFlightList);
+            }
+
+
+        }
+
+
+
+        public async Task<List<RecentMulticitySegment>> GetRecentMultiCityFlightAsync()
+        {
+
+            // A plain read: when nothing is cached, nothing is written either. Saves and deletes
+            // replace the list in one write, so a read never finds the key missing while one of
+            // them is in progress.
+            var myRecentFlightCacheList = await LoadCachedListAsync();
+
+            // The caller always gets a non-null list, either the cached one or a new empty one.
+            if (myRecentFlightCacheList != null)
+            {
+                return myRecentFlightCacheList;
+            }
+            else
+            {
+                return new List<RecentMulticitySegment>();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an entry with selectedId was found, removed from the loaded list and
+        /// the shortened list was stored. Any exception is caught, and the value reached by then
+        /// is returned, so a failed write gives false.
+        /// </summary>
+        public async Task<bool> Delete(string selectedId)
+        {
+            bool result = false;
+            await CacheGate.WaitAsync();
+            try
+            {
+                var recentFlightList = await LoadCachedListAsync();
+                if (recentFlightList != null)
                 {
-                    // The write-back below relies on this removal. GetOrCreateObject does not
-                    // overwrite a key that still exists.
-                    await local.Invalidate(Keys.recentMultiCitySegment).GetAwaiter();
-                }
-                catch (System.Exception ex)
-                {
-                    // This gives the type's full name followed by its short name, for example
-                    // "DallaVex.Booking.RecentMulticityFlights.RecentMulticityFlights".
-                    string name = GetType().FullName + "." + GetType().Name;
-
-                    Utility.ErrorLog(ex, name, recentFlightSearch);
-                }
-
-
-                // The factory returns the edited in-memory list, which is stored with a fresh
-                // 30-day expiry.
-                await local.GetOrCreateObject(
-                        Keys.recentMultiCitySegment, () => myRecentSearchFlightList, DateTime.UtcNow.AddDays(30))
-                    .GetAwaiter();
-            }
-
-
-        }
-
-
-
-        public async Task<List<RecentMulticitySegment>> GetRecentMultiCityFlightAsync()
-        {
-
-            bool hasRecentFlightCacheList = true;
-
-            // When nothing is cached, this call also stores an empty list under the key.
-            var myRecentFlightCacheList = await BlobCache.LocalMachine.GetOrCreateObject(Keys.recentMultiCitySegment, () =>
-            {
-                hasRecentFlightCacheList = false;
-                return new List<RecentMulticitySegment>(); 
-            }, DateTime.UtcNow.AddDays(30)).GetAwaiter();
-
-            // The caller always gets a non-null list, either the cached one or a new empty one.
-            if (hasRecentFlightCacheList && myRecentFlightCacheList != null)
-            {
-                return myRecentFlightCacheList;
-            }
-            else
-            {
-                return new List<RecentMulticitySegment>();
-            }
-        }
-
-        /// <summary>
-        /// Returns true when an entry with selectedId was found and removed from the loaded list.
-        /// Any exception is caught, and the value reached by then is returned.
-        /// </summary>
-        public async Task<bool> Delete(string selectedId)
-        {
-            bool result = false;
-            try
-            {
-                bool hasRecentFlightCacheList = true;
-                var recentFlightList = await BlobCache.LocalMachine.GetOrCreateObject(Keys.recentMultiCitySegment, () => { hasRecentFlightCacheList = false; return new List<RecentMulticitySegment>(); }, DateTime.UtcNow.AddDays(30)).GetAwaiter();
-                if (hasRecentFlightCacheList && recentFlightList != null)
-                {
+                    bool isRemoved = false;
                     foreach (var item in recentFlightList)
                     {
                         // Only the first entry with this Id is removed.
                         if (item.Id == selectedId)
                         {
-                            result = true;
+                            isRemoved = true;
                             recentFlightList.Remove(item);
                             break;
                         }
                     }
                     // The cache is rewritten only when something was removed, so a miss leaves the
-                    // stored list and its expiry untouched.
-                    if (result)
-                    {
-
-                        try
-                        {
-                            await BlobCache.LocalMachine.Invalidate(Keys.recentMultiCitySegment).GetAwaiter();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            string name = GetType().FullName + "." + GetType().Name;
-
-                            Utility.ErrorLog(ex, name, recentFlightList);
-                        }
-
-
-                        // This is the same invalidate-then-recreate write as in the save path, and
-                        // it stores the shortened list.
-                        recentFlightList = await BlobCache.LocalMachine.GetOrCreateObject(Keys.recentMultiCitySegment, () => recentFlightList, DateTime.UtcNow.AddDays(30)).GetAwaiter();
+                    // stored list and its expiry untouched. True is reported only after the
+                    // shortened list has been stored.
+                    if (isRemoved)
+                    {
+                        await StoreCachedListAsync(recentFlightList);
+                        result = true;
                     }
                 }
             }
             catch (System.Exception)
             {
 
+            }
+            finally
+            {
+                CacheGate.Release();
             }
 
             return result;
